The company picker on this form repeats the same routine by hand wherever it shows a window: close the loading overlay, disable the form, show the window, enable the form again. The failure message and the picker each carry their own copy, and the error handler has to enable the form once more in case a copy was cut short. Please keep that routine in one place so no path can leave the form disabled. The picker dialog should also be released when something fails while it is open. Messages, their order and the loaded data stay the same.

The button handler of the code box can end up showing one of two windows in its normal flow: a warning when the list request fails, or the F10 picker when it succeeds. Both are surrounded by the same steps. The overlay is closed, the form's Enabled is set to false, the window runs, and Enabled goes back to true. The steps are typed out twice, and the catch block sets Enabled to true a third time because neither copy protects itself against an exception.

Nothing is broken on the usual paths today, so this is about shape rather than a visible fault. The weakness is that the rule "a disabled form always comes back" is spread over three places. Anyone who adds another window or another early return has to remember the second half of the pair, and the only safety net is a line in a catch block some distance away from the code that did the disabling.

There is a related gap in the picker branch. F10SS.Dispose() is a plain statement after the selection is handled. If ShowDialog, selected or GetValue(0) throws, control jumps to the catch block and that statement is skipped. The comment above the call even says so. The form recovers, but the dialog is left for the garbage collector to deal with.

I put the routine into one private method, KilitliGoster, which takes the action to run. It closes the overlay, disables the form, runs the action inside a try and enables the form in the finally. The warning becomes a single call wrapped in it, and the picker section becomes a call whose body is the dialog and the handling of its result. Reading the handler then shows what is displayed, without the bookkeeping around it.

I considered a finally on the whole handler instead. It would remove the repeated enabling, but the overlay has to close before either window opens, so the close and disable pair would still appear twice. It would also hold the lock differently in the error case: if the finally belongs to the outer try, the form stays disabled while the error message is open, whereas today the catch block enables it first. Keeping the finally around the action alone preserves that order, because it runs before the outer catch body.

Where the lock ends matters in the success case too. Today the chosen code is written, the Enter handler runs, the dialog is disposed, and only then is the form enabled. Returning from the helper straight after ShowDialog would look neater, but it would enable the form before the record is loaded and could shift focus behaviour in ways I do not want to reason about. So the whole sequence goes inside the action, and the form is still enabled last.

For the disposal I wrap the body in a using over the existing F10SS variable. The dialog is still created before the helper is called, so the overlay stays up during its construction just as it does now. The using sits inside the action, which means Dispose still precedes Enabled = true. F10SS already offers ShowDialog and Dispose, so it is almost certainly an ordinary form and fits a using statement. One narrow case remains: if closing the overlay itself throws, the action never starts and the dialog is not disposed, which is no worse than today.

Take a list request that comes back with Basarili false and Sonuc equal to "Liste alınamadı". Under the present lines the overlay closes, Enabled becomes false, the warning with that text appears, Enabled becomes true and the handler returns. Under the new lines the same five things happen in the same order, with the first, second and fourth done by the helper. If MesajGoster throws, Enabled is true again before the catch block starts, where at present the catch block has to set it.

Now take a picker where a row is chosen and GetValue(0) throws an InvalidOperationException. At present Enabled is false when the exception leaves the branch, the dialog is not disposed, and the catch block enables the form, closes the overlay and shows the exception text. With the new lines the using disposes the dialog, the finally sets Enabled to true, and the catch block closes the overlay and shows the same text. If the row instead yields "F001", that string still goes into txtfirmakodu and the synthetic Enter key still follows.

The explicit enabling in the catch block can go because the helper is now the only thing in this handler that disables the form. An exception from the list request or from the JSON conversion arrives with the form never having been locked, and one from inside the action arrives with it already unlocked. The overlay close stays in the catch block, since an early failure can still leave the overlay on screen; that a second close is harmless is already relied on there today. The comments that describe the old arrangement change along with it.

I leave the synthetic Enter event alone. Loading by calling the key handler with a null sender is not elegant, but pulling the load out is a separate piece of work, and mixing it in would make this one harder to check. The other half of this partial class calls Temizle and btnyeni_ItemClick with null arguments, and the tools class maps number 25 to this form's type; none of those depend on the handler's internals. The helper is private and adds nothing to the public surface.

A test here needs stand-ins for the model and the dialogs, which the form does not make easy, so a manual check is probably the realistic route. What it should pin down is that Enabled is false while the warning or the picker is open and true afterwards, for a choice, for a dismissal and for an exception raised while the picker is up. It should also confirm that the dialog is disposed in all three cases, that a dismissed picker leaves the code text untouched, and that the error message still appears over an enabled form.

@@ -397,8 +397,9 @@
 
 
         /// <summary>
-        /// Opens a picker over the company list and loads the chosen company. Every path either
-        /// re-enables the form and closes the loading overlay, or never disabled it.
+        /// Opens a picker over the company list and loads the chosen company. The warning and the
+        /// picker are shown through `KilitliGoster`, which closes the loading overlay and keeps
+        /// the form disabled only while its action runs.
         /// </summary>
         private void txtfirmakodu_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -415,15 +416,11 @@
                 // goes into the list request.
                 DefaultReturn dret = mdl.FirmaListesi(this.txtfirmakodu.Text);
 
-                // On failure the overlay closes before the message appears. The form is disabled
-                // while the message box is open and re-enabled before returning, and no picker is
-                // shown.
+                // On failure only the message is shown, with the form disabled behind it, and no
+                // picker opens.
                 if (!dret.Basarili)
                 {
-                    SharedForms.Loading.Close();
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, dret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    KilitliGoster(() => tl.MesajGoster(this.Text, dret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning));
                     return;
                 }
 
@@ -432,36 +429,53 @@
                 DataTable selectedResult = JsonConvert.DeserializeObject<DataTable>(dret.Sonuc);
                 // The picker receives the table plus this form's size and location.
                 F10 F10SS = new F10(selectedResult, this.Size, this.Location);
-                // The overlay must close before the modal dialog opens. The form stays disabled
-                // while the dialog is up.
-                SharedForms.Loading.Close();
-                this.Enabled = false;
-                F10SS.ShowDialog();
-                // `selected` is read only after `ShowDialog` returns; if the dialog is dismissed
-                // without a choice, the editors keep their values.
-                if (F10SS.selected)
+                // The form stays disabled until the chosen company is loaded and the dialog is
+                // disposed. The dialog is disposed even if something throws while it is in use.
+                KilitliGoster(() =>
                 {
-                    // Column 0 of the chosen row is taken as the company code and converted to
-                    // text with `Tools.getstring`.
-                    this.txtfirmakodu.Text = Tools.getstring(F10SS.GetValue(0));
-                    // Reuses the Enter handler by passing a synthetic Enter key event with a null
-                    // sender, so loading a record is written only once. That handler reads only
-                    // `e.KeyCode`, so the null sender is never used.
-                    txtfirmakodu_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                }
-                // The dialog is disposed only on the normal path. If an exception occurs after the
-                // dialog is created, the catch block does not dispose it.
-                F10SS.Dispose();
-                this.Enabled = true;
+                    using (F10SS)
+                    {
+                        F10SS.ShowDialog();
+                        // `selected` is read only after `ShowDialog` returns; if the dialog is
+                        // dismissed without a choice, the editors keep their values.
+                        if (F10SS.selected)
+                        {
+                            // Column 0 of the chosen row is taken as the company code and
+                            // converted to text with `Tools.getstring`.
+                            this.txtfirmakodu.Text = Tools.getstring(F10SS.GetValue(0));
+                            // Reuses the Enter handler by passing a synthetic Enter key event with
+                            // a null sender, so loading a record is written only once. That handler
+                            // reads only `e.KeyCode`, so the null sender is never used.
+                            txtfirmakodu_KeyDown(null, new KeyEventArgs(Keys.Enter));
+                        }
+                    }
+                });
             }
             catch (Exception ex)
             {
-                // On any exception the form is re-enabled and the overlay closed. The full
-                // exception text, including the stack trace from `ToString()`, is then shown as an
-                // error message.
-                this.Enabled = true;
+                // `KilitliGoster` never leaves the form disabled, so only the overlay may still be
+                // open here. The full exception text, including the stack trace from `ToString()`,
+                // is then shown as an error message.
                 SharedForms.Loading.Close();
                 tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that shows a modal window, with this form disabled behind it. The
+        /// loading overlay is closed first, and the form is enabled again however the action ends.
+        /// </summary>
+        void KilitliGoster(Action goster)
+        {
+            SharedForms.Loading.Close();
+            this.Enabled = false;
+            try
+            {
+                goster();
+            }
+            finally
+            {
+                this.Enabled = true;
             }
         }
 
